The cap's sideways weave is fixed in code: it always swings about two units to either side of its reference x at ten units per second. Anyone who wants a tighter, wider, slower or perfectly straight cap has to change the script. Let designers tune the width and the side speed of the weave per prefab in the inspector, with existing caps flying exactly as they do now.

The weave today rests on literals. speedLR begins at 10, becomes -10 once the cap's x is above starX + 2, and becomes 10 again once x is below starX - 2. The field is private and not serialized, and the 2 appears only inside the two comparisons, so a prefab has no way to express a different swing. The path shape is balance data, since it decides how much ground the cap sweeps on its way forward, and it belongs beside the prefab rather than in the update code.

I want two serialized values, weaveHalfWidth and weaveSpeed, defaulting to 2 and 10. Simply serializing speedLR would be awkward, because that one field holds both the setting and the current direction, and the flips overwrite it with fixed numbers. So I separate them: sideLR remembers only the direction as 1 or -1, and speedLR becomes a local worked out each frame as sideLR times weaveSpeed. Keeping the name speedLR means the movement that reads it later in the method needs no change. CapThrowable fetches the component with GetComponent<Cap>(), which still works, and because the new fields are private no other script can come to depend on them.

With the defaults nothing moves differently. Take starX at 5 and the cap at x 7.1: the present check against 7 sets speedLR to -10, and the new check also compares with 7, sets sideLR to -1 and gives -10. Now take a prefab with half width 1 and speed 4, and the cap at x 6.3 while moving right. The present code sees 6.3 below 7 and carries on at +10; the new code sees it past 6 and turns back at -4. A full pass over that narrower band takes about 0.5 seconds, against about 0.4 for the defaults.

The edges need some thought. A speed of 0 gives speedLR of 0 whatever the direction, which is the clean way to ask for straight flight. A half width of 0 does not do that: the cap flips whenever it has crossed starX and so jitters around it, which is why the tooltip on the speed names the straight option. Negative values would make the band or the direction meaningless, so both fields get a Range starting at 0. A fast cap in a narrow band can overshoot in one frame, but the comparisons pick the direction from the side it is on, so it still heads back. Prefabs saved before these fields exist should pick up the initializer values. The comments that quote two units and ten units per second have to follow the settings too.

A test should pin the default turning points at 2 either side with speeds of 10 and -10, a custom width and speed turning where configured, and a speed of 0 leaving x unchanged.

@@ -1,5 +1,5 @@
 /*
- * Flies a spawned cap forward while weaving sideways within about two units of the player's x
+ * Flies a spawned cap forward while weaving sideways within about weaveHalfWidth of the player's x
  * position at spawn, spinning its visible child. Each frame it damages every Health near that
  * child. The cap is destroyed after travelling d_range or on hitting a boss.
  */
@@ -12,7 +12,17 @@
 	private float distance;
 	private Vector3 starPos;
 	private float starX;
-	private float rSpeed = 10, speedLR = 10;
+	private float rSpeed = 10;
+	// Current sideways direction of the weave: 1 towards +x, -1 towards -x.
+	private float sideLR = 1;
+
+	[Tooltip("How far the cap swings to either side of its reference x, in units.")]
+	[Range(0, 10)]
+	[SerializeField] private float weaveHalfWidth = 2;
+
+	[Tooltip("Sideways speed of the weave, in units per second. 0 makes the cap fly straight.")]
+	[Range(0, 50)]
+	[SerializeField] private float weaveSpeed = 10;
 	
 	private void Start()
 	{
@@ -35,17 +45,18 @@
         
 	    float speed = d_speed * Time.deltaTime;
         
-	    // The side speed flips once the cap is more than 2 units past starX on either side. It
-	    // starts at +10 units per second, so a full pass across the 4-unit band takes about 0.4
-	    // seconds.
-	    if (transform.position.x > starX + 2)
+	    // The side speed flips once the cap is more than weaveHalfWidth past starX on either
+	    // side. It starts towards +x, and a full pass across the band takes about
+	    // 2 * weaveHalfWidth / weaveSpeed seconds, which is 0.4 with the defaults.
+	    if (transform.position.x > starX + weaveHalfWidth)
         {
-	        speedLR = -10;
+	        sideLR = -1;
 	    }
-	    if (transform.position.x < starX - 2)
+	    if (transform.position.x < starX - weaveHalfWidth)
 	    {
-	        speedLR = 10;
+	        sideLR = 1;
 	    }
+	    float speedLR = sideLR * weaveSpeed;
         
         // rSpeed is degrees per frame, so the spin rate depends on the frame rate.
         capObj.transform.Rotate(Vector3.up * rSpeed);
